The menu's show and hide animations are fragile. The end of an animation is tied to one button, gameObj1. If that button is gone, for example because Awake removed it at startup, the sequence fails: menuComplete is never set and a hidden menu never deactivates. Any other missing button breaks the sequence in the same way.

Starting a show while a hide is still running, or the other way round, lets both sequences push the same buttons to different places.

The animations should skip missing buttons. They should report completion only when every slide has really ended. A new animation should replace a running one cleanly.

Today PlayShowAnimation and PlayHideAnimation each start a coroutine on UIManager.Instance. The coroutine waits frame by frame until the six store-side flags are true. It then starts seven Move coroutines on this component, 0.05 seconds apart, each with a hard-coded target. The show and hide sequences are almost copies of each other. The hide order is exactly the reverse of the show order, and every hide target has an x of 500. Completion is signalled in only one place, the end of Move. There, the slide whose object equals this.gameObj1.gameObject sets UIManager.Instance.menuComplete to true. If that slide's target x is 500, it also deactivates menuObj.

That single signal is the weak point. Every Move evaluates this.gameObj1.gameObject when it finishes. Awake destroys children named "Game1", "More", "FreeCoins", "Rate" and "share" under menuObj, and those names match the serialized button fields closely. So gameObj1 probably points at an object that no longer exists. Reading .gameObject from a destroyed Transform throws a MissingReferenceException. The same happens at the top of the sequence when the code calls this.moreObj.gameObject or a similar field to start a slide.

Take a hide with gameObj1 destroyed as the first example. Under the present lines, the first slide to finish throws inside Move when it compares against this.gameObj1.gameObject. Each following slide does the same. When the outer sequence reaches the seventh step, this.gameObj1.gameObject throws there too. menuComplete stays false, because HideMenu set it false at the start, and menuObj stays active. A caller that hides the menu and then expects it to be inactive never gets that. Under the new lines, a missing button is counted as finished without a slide. The last real slide to finish sets menuComplete to true and deactivates menuObj.

The second problem is overlap. Nothing stops a show that is still waiting or sliding when a hide starts. Suppose PlayShowAnimation runs and PlayHideAnimation follows about 0.1 seconds after the show's flags are satisfied. Both outer coroutines keep issuing slides. For any one button, the slide started later wins. The show issues play and share after the hide has already sent them right, so those two end in their shown positions. Meanwhile gameObj1's hide slide may deactivate the menu, while the show slides still run on its children. The final state mixes shown and hidden buttons, and menuComplete depends on which gameObj1 slide finished last.

I want one sequence at a time, and completion driven by a count rather than by the identity of one button. First I keep the handle of the running outer coroutine. When either public method is called, I stop that coroutine on UIManager.Instance and call StopAllCoroutines on this component. That second call only kills the Move slides, because they are the only coroutines started on this component. The new sequence then starts its slides from wherever the buttons were interrupted, because Move reads localPosition at its own start. So a hide that interrupts a show slides back from the midway positions without any jump.

Second, I fold the two near-identical coroutines into one AnimateMenu(bool) driven by a table. The buttons come from a small method that returns the seven fields in show order. The shown and hidden targets are two static arrays with the same numbers as today. Show walks the table forward and hide walks it backward, which reproduces today's orders exactly: gameObj1 first on show and last on hide, shareObj last on show and first on hide. I considered keeping two coroutines and only patching the gameObj1 check. That would leave seven hard-coded slide calls in each, and the per-button null checks would have to be written fourteen times.

Third, completion counts slides. A slide lasts about a third of a second, while the whole sequence takes seven intervals of 0.05 seconds, 0.35 seconds. So the first slide can finish before the last one starts. If I incremented the counter as each slide started, it could reach zero partway through and signal the end too early. Instead I set the count to the full number of buttons before the loop. Each button then accounts for itself exactly once: a started slide reports when Move ends, and a missing button reports at once. When the count reaches zero, SlideFinished sets menuComplete to true. If the running sequence is a hide, it also deactivates menuObj. A flag records the direction of the sequence, so the decision no longer depends on comparing Pos.x with 500f. In normal use that check meant the same thing as hiding.

Move also has to survive its object vanishing mid-slide. Today it would throw on obj.transform, and the counter would never reach zero. After each frame's yield it now checks the object with Unity's null comparison. If the object is gone it leaves the loop early and still reports finished. I keep the parameter names and the timing untouched: the timer still grows by three times the frame time, and Vector3.Lerp still lands on Pos.

The steps that users can already observe stay in the same order. A hide clears menuComplete before it waits on the store flags. A show activates menuObj only once the flags are true, then clears menuComplete, then starts its slides. The wait loop still yields once before its first check, so it still polls every frame with no time limit. I keep the 0.05 spacing as a named constant with the same value. The wait comes before each button even when that button is missing, so the timing of the remaining buttons matches today's.

Some edge cases need checking. If all seven buttons are missing, each step calls SlideFinished. After the seventh step the count reaches zero, and the sequence still ends with menuComplete true, plus deactivation on a hide. A cancelled sequence never reaches its final line, so StartMenuAnimation clears the stored handle itself. It also resets the count, although the new sequence sets it again before any slide can report. Cancelling leaves menuComplete false, since the cancelled sequence has already cleared it or the next one clears it. It becomes true only when the replacement sequence ends, which is what a caller waiting on that flag should see.

The cancel relies on the outer coroutine yielding before StartCoroutine returns, so that the handle is assigned before anything can clear it. The do-while yields immediately, so that holds. The Move slides run on this component's object, not on menuObj. The sample scene adds Menu to a separate root object, so deactivating menuObj probably does not stop pending slides. That is the same as today.

Callers keep every signature they use. BtnClick, Loading and Store call MenuBtnResponse and ShowMenu(bool), which are untouched. The private IEnumerator ShowMenu and HideMenu go away, but nothing outside the class can reach them. The debug key in Update still calls PlayShowAnimation.

The existing check still holds. It hides the menu and asserts that the menu object is inactive once the slides have run. A test should also cover a hide after one of the slide buttons, gameObj1 in particular, has been destroyed. After about two thirds of a second of frames, menuComplete should be true and the menu inactive, with no exception logged. A second test should start a show, then a hide after a few frames. Once the hide ends, every surviving button should sit at x 500 and the menu should be inactive. A third test should run a show with every button present and check that each button reaches its old shown coordinates, so that the table did not reorder anything.

I also correct the comments this makes false. The header says the sequences use menuComplete to mark their end, which remains true, but it should mention the skipping and the cancelling. The comment in Move about gameObj1 alone ending an animation has to go.

@@ -3,7 +3,9 @@
  * sibling Store object. It then shows the loading overlay on the first start, or opens the store's
  * map view on later starts. Clicks reach MenuBtnResponse through BtnClick in the MENU state. The
  * show and hide animations first wait until UIManager reports the store panels finished, then
- * slide seven buttons one after another and use menuComplete to mark their end.
+ * slide seven buttons one after another and use menuComplete to mark their end. Buttons that no
+ * longer exist are skipped, the end comes when every slide has finished, and starting one
+ * animation stops any show or hide that is still running.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,39 @@
 
 	[SerializeField]
 	private Transform TopObj;
+
+	private const float SlideInterval = 0.05f;
+
+	/// <summary>
+	/// Targets for the buttons returned by SlideButtons, in the same order.
+	/// </summary>
+	private static readonly Vector3[] shownPositions = new Vector3[]
+	{
+		new Vector3(-345f, 131.8f, 0f),
+		new Vector3(-340.4f, -161.5f, 0f),
+		new Vector3(-347.6f, -113.8f, 0f),
+		new Vector3(358.7f, -141.52f, 0f),
+		new Vector3(357.97f, -64.5f, 0f),
+		new Vector3(322.9f, 210.9f, 0f),
+		new Vector3(356.2f, 0f, 0f)
+	};
+
+	private static readonly Vector3[] hiddenPositions = new Vector3[]
+	{
+		new Vector3(500f, 131.8f, 0f),
+		new Vector3(500f, -161.5f, 0f),
+		new Vector3(500f, -113.8f, 0f),
+		new Vector3(500f, -80f, 0f),
+		new Vector3(500f, -80f, 0f),
+		new Vector3(500f, 210.9f, 0f),
+		new Vector3(500f, 0f, 0f)
+	};
+
+	private Coroutine menuAnimation;
+
+	private int pendingSlides;
+
+	private bool hidingMenu;
 
 	private void Awake()
 	{
@@ -178,75 +213,97 @@
 
 	public void PlayShowAnimation()
 	{
-		// The coroutine is owned by UIManager.Instance, so it does not depend on this component's
-		// object staying active.
-		UIManager.Instance.StartCoroutine(this.ShowMenu());
+		this.StartMenuAnimation(false);
 	}
 
 	public void PlayHideAnimation()
 	{
-		UIManager.Instance.StartCoroutine(this.HideMenu());
-	}
-
-	private IEnumerator ShowMenu()
-	{
-		while (true)
-		{
-			// Yielding a plain value waits one frame, so this loop checks every frame until all
-			// six store-side flags are true and has no time limit.
+		this.StartMenuAnimation(true);
+	}
+
+	/// <summary>
+	/// Stops a show or hide that is still running, including its slides, so the two never push
+	/// the same buttons toward different targets; the new slides start from wherever the buttons
+	/// stopped. The sequence is owned by UIManager.Instance, so it does not depend on this
+	/// component's object staying active.
+	/// </summary>
+	private void StartMenuAnimation(bool bHide)
+	{
+		if (this.menuAnimation != null)
+		{
+			UIManager.Instance.StopCoroutine(this.menuAnimation);
+			this.menuAnimation = null;
+		}
+		// Only the Move slides run on this component, so this stops exactly those.
+		base.StopAllCoroutines();
+		this.pendingSlides = 0;
+		this.menuAnimation = UIManager.Instance.StartCoroutine(this.AnimateMenu(bHide));
+	}
+
+	/// <summary>
+	/// The sliding buttons in show order; hiding walks the same table backwards.
+	/// </summary>
+	private Transform[] SlideButtons()
+	{
+		return new Transform[]
+		{
+			this.gameObj1,
+			this.moreObj,
+			this.freeCoinsObj,
+			this.rateObj,
+			this.setObj,
+			this.playObj,
+			this.shareObj
+		};
+	}
+
+	private bool StorePanelsComplete()
+	{
+		return UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete && UIManager.Instance.mapComplete && UIManager.Instance.setComplete && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete;
+	}
+
+	private IEnumerator AnimateMenu(bool bHide)
+	{
+		if (bHide)
+		{
+			UIManager.Instance.menuComplete = false;
+		}
+		// Yielding a plain value waits one frame, so this loop checks every frame until all
+		// six store-side flags are true and has no time limit.
+		do
+		{
 			yield return 1f;
-			if (UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete && UIManager.Instance.mapComplete && UIManager.Instance.setComplete && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete)
-			{
-				this.menuObj.SetActive(true);
-				// Cleared before the slides start; Move sets it true again when gameObj1 arrives.
-				UIManager.Instance.menuComplete = false;
-				yield return new WaitForSeconds(0.05f);
-				// Buttons start 0.05 seconds apart. gameObj1 moves first when showing and last
-				// when hiding.
-				base.StartCoroutine(this.Move(this.gameObj1.gameObject, new Vector3(-345f, 131.8f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.moreObj.gameObject, new Vector3(-340.4f, -161.5f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.freeCoinsObj.gameObject, new Vector3(-347.6f, -113.8f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.rateObj.gameObject, new Vector3(358.7f, -141.52f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.setObj.gameObject, new Vector3(357.97f, -64.5f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.playObj.gameObject, new Vector3(322.9f, 210.9f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.shareObj.gameObject, new Vector3(356.2f, 0f, 0f)));
-				break;
-			}
-		}
-		yield break;
-	}
-
-	private IEnumerator HideMenu()
-	{
-		UIManager.Instance.menuComplete = false;
-		while (true)
-		{
-			yield return 1f;
-			if (UIManager.Instance.storeComplete && UIManager.Instance.weaponComplete && UIManager.Instance.mapComplete && UIManager.Instance.setComplete && UIManager.Instance.defneseComplete && UIManager.Instance.shopComplete)
-			{
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.shareObj.gameObject, new Vector3(500f, 0f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.playObj.gameObject, new Vector3(500f, 210.9f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.setObj.gameObject, new Vector3(500f, -80f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.rateObj.gameObject, new Vector3(500f, -80f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.freeCoinsObj.gameObject, new Vector3(500f, -113.8f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.moreObj.gameObject, new Vector3(500f, -161.5f, 0f)));
-				yield return new WaitForSeconds(0.05f);
-				base.StartCoroutine(this.Move(this.gameObj1.gameObject, new Vector3(500f, 131.8f, 0f)));
-				break;
-			}
-		}
+		}
+		while (!this.StorePanelsComplete());
+		if (!bHide)
+		{
+			this.menuObj.SetActive(true);
+			// Cleared before the slides start; the last slide to finish sets it true again.
+			UIManager.Instance.menuComplete = false;
+		}
+		Transform[] buttons = this.SlideButtons();
+		// Every button is counted up front, so a slide that ends before later ones have started
+		// cannot end the animation early.
+		this.hidingMenu = bHide;
+		this.pendingSlides = buttons.Length;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Buttons start SlideInterval apart. gameObj1 moves first when showing and last
+			// when hiding.
+			int index = bHide ? (buttons.Length - 1 - i) : i;
+			yield return new WaitForSeconds(SlideInterval);
+			Transform button = buttons[index];
+			if (button == null)
+			{
+				// A button that no longer exists is skipped but still counts as finished.
+				this.SlideFinished();
+			}
+			else
+			{
+				base.StartCoroutine(this.Move(button.gameObject, bHide ? Menu.hiddenPositions[index] : Menu.shownPositions[index]));
+			}
+		}
+		this.menuAnimation = null;
 		yield break;
 	}
 
@@ -263,20 +320,34 @@
 		do
 		{
 			yield return 1f;
+			// A button destroyed mid-slide ends its slide early instead of stalling the animation.
+			if (obj == null)
+			{
+				break;
+			}
 			timer += Time.deltaTime * 3f;
 			obj.transform.localPosition = Vector3.Lerp(old, Pos, timer);
 		}
 		while (timer < 1f);
-		// Only gameObj1's arrival ends an animation. It sets menuComplete, and when the target x
-		// is 500, the hide position, it also deactivates the whole menu.
-		if (obj == this.gameObj1.gameObject)
-		{
-			UIManager.Instance.menuComplete = true;
-			if (Pos.x == 500f)
-			{
-				this.menuObj.SetActive(false);
-			}
-		}
+		this.SlideFinished();
 		yield break;
 	}
+
+	/// <summary>
+	/// Called once per button of the running animation. The last one sets menuComplete, and when
+	/// the animation is a hide it also deactivates the whole menu.
+	/// </summary>
+	private void SlideFinished()
+	{
+		this.pendingSlides--;
+		if (this.pendingSlides > 0)
+		{
+			return;
+		}
+		UIManager.Instance.menuComplete = true;
+		if (this.hidingMenu)
+		{
+			this.menuObj.SetActive(false);
+		}
+	}
 }
